The Blitz Challenge penalty popup tells players only the local clock time of the next daily reset. They have to work out how long that is themselves, and nothing moves while the popup stays open. Show the time left in hours, minutes and seconds beside the clock time, and keep it current while the popup is open. It should stop at zero once the reset passes. The time left must be right at any moment of the day, including the hour before 01:00 UTC, when the nearest reset is still today's.

The reset label today gets one preformatted string, a clock time such as "PM 03:00", set once just before the popup opens. A player deciding whether to keep playing under today's penalty cares about how long it lasts, and a bare clock time leaves that sum to them. Nothing refreshes the label afterwards either, so a number of hours simply placed into the same string would go stale while the player looks at it.

The harder part is that the instant behind the label isn't good enough to count down to. It is built as the current time plus 25 minus the UTC hour, in hours, minus the current minutes. Only the hour and minute reach the label, and that hides errors in the seconds and in the date. A countdown exposes both, so the instant has to be right before anything can tick towards it.

Take 14:37:25 UTC. The present lines compute hourR as 11, land on 01:37:25 the next day, subtract 37 minutes and end at 01:00:25. On a device at UTC+9 the label reads "AM 10:00", which is fine, but the target is 25 seconds late. With the seconds dropped, the target is exactly 01:00:00 and the label reads "AM 10:00 (10:22:35)".

Take 00:20:00 UTC. Here hourR is 25, so the result is 01:00 tomorrow, 24 hours and 40 minutes away. For a reset that happens every day at 01:00 UTC, the next one is only 40 minutes away. The clock time normally comes out the same for both days, so nobody would notice today, yet a countdown would be wrong by a full day. The new calculation picks today's 01:00 and shows 00:40:00 left.

There is also a small race. The present lines read DateTime.UtcNow separately for the hour, the base time and the minute. If the hour is read just before 15:00 and the others just after it, hourR is 11, the base is 15:00 and the minute is 0, which gives 02:00 instead of 01:00. Passing a single reading into GetNextResetTimeUTC removes that case, because date and comparison then come from the same moment.

GetNextResetTimeUTC takes midnight of the given day, adds the reset hour and moves on a day unless the given moment is earlier than that. At exactly 01:00:00 it returns tomorrow's reset, which matches the present arithmetic, where hourR is 24 at that point. I give the hour a name, ResetHourUTC, since the literal 25 hides it as "24 plus 1". Taking the moment as a parameter also makes the rule checkable without touching the clock.

The Show message carries a PenaltyResetTime, and counting down to that would be the obvious alternative. The present calculation runs on the device clock and never reads it. Whether it is always filled in, and how its type converts to a DateTime, still has to be checked, so I leave the source of the time alone. If that field proves reliable later, only the line that assigns serverResetTimeUTC needs to change. The message itself keeps its shape, so the UI controller that builds it is unaffected.

For the remaining time I round up to whole seconds and clamp at zero. Rounding up means that zero appears only once the instant has really been reached; truncating would show 00:00:00 for most of the last second. Hours are the total count, not a remainder after days, so a full day left reads 24:00:00 and not 00:00:00.

The clock part and the time left change at different rates, so I keep them apart. The handler builds the clock text once, stores it in resetClockText, and stores the instant in resetTimeUTC. ShowResetTime joins them through one format string and passes the result on as a single argument, as now, so the translated sentences should need no new placeholder. It also calls ApplyTranslate, which is probably what rewrites the visible string; setting the arguments alone may not refresh a label that is already on screen.

To drive the ticking I choose a coroutine over an Update method. BasePopup may have its own Update, and declaring another here could hide it. A coroutine also ends by itself when Unity deactivates the object, which is probably what closing the popup does. If closing works differently, the loop merely keeps a hidden label current until the reset, which is harmless.

The loop wakes every frame but writes the label only when the number of whole seconds has changed. Waiting one second at a time looks cheaper, but each wait overshoots by part of a frame, and the display would now and then skip a number. Recomputing from the clock on each pass also means that returning from the background shows the correct value at once, with no lost ticks to make up.

Order matters around Open. The label is filled before it, so the popup never appears with old text, and the coroutine starts after it, because Unity refuses to start one on an inactive object. That makes the comment in Awake, which calls Open the handler's last step, untrue, so it has to be reworded. If a second Show arrives while the popup is open, the earlier countdown is stopped first; otherwise two loops would run side by side.

When the reset passes with the popup open, I let the countdown rest at 00:00:00. Rolling over to the next day would put a fresh 24 hours beside a win count and penalties that belong to the day just ended. Closing the popup under the player's finger is more abrupt than this needs, and asking for new figures is not something this popup does. A zero honestly says that the period shown is over.

Tests should pin down GetNextResetTimeUTC at 14:37:25, 00:20:00, 00:59:59 and exactly 01:00:00, expecting tomorrow, today, today and tomorrow, always with zero seconds. By hand I would check that the value ticks, that a repeated Show leaves one countdown, and that setting the device clock just short of 01:00 UTC makes it stop at zero. The label grows by eleven characters, so its width in the scene still has to be checked in the longer translations.

@@ -3,7 +3,8 @@
  * values tied to it, and the local time of the next daily reset. Awake makes a background tap and
  * the OK button both close the popup with the cancel sound, then hides the object. The Show
  * handler fills every label from the message, computes the reset time from the device clock, and
- * only then opens the popup.
+ * only then opens the popup. From there on a coroutine counts down the time left until that reset
+ * and stops at zero.
  */
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -12,6 +13,7 @@
 using Melvezo;
 using IxmeZa;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
     using static ClientMV.Data.DB;
     public class BlitzChallengePenaltyPopup : BasePopup
     {
+        // Hour of the day, in UTC, at which the daily reset happens.
+        private const int ResetHourUTC = 1;
+
+        // Local clock time of the reset, then the hours, minutes and seconds left until it.
+        private const string ResetTimeFormat = "{0} ({1:00}:{2:00}:{3:00})";
+
         [SceneObject("./Background")]
         private BackgroundTrigger bgTrigger;
 
@@ -47,6 +55,14 @@
         [SceneObject("./Button_OK")]
         private Button confirmButton;
 
+        // State of the reset label: its fixed clock part, the instant that part stands for, and the
+        // seconds left that were last written to it.
+        private string resetClockText;
+        private DateTime resetTimeUTC;
+        private int shownSecondsLeft;
+
+        private Coroutine resetCountdown;
+
         protected override void Awake()
         {
             base.Awake();
@@ -62,8 +78,8 @@
                 SoundModule.PlayUISound(UISound.Cancel, bgTrigger);
             });
 
-            // The popup stays hidden until a Show message arrives; the handler calls Open as its
-            // last step.
+            // The popup stays hidden until a Show message arrives; the handler calls Open once every
+            // label is filled, and starts the reset countdown after that.
             gameObject.SetActive(false);
         }
 
@@ -76,6 +92,21 @@
             public float OpponentAddCharacterStatPer;
             public int WinningBonusPoint;
             public DrasaBex.Timestamp PenaltyResetTime;
+        }
+
+        // The first reset after the given moment. At 14:37 UTC that is 01:00 tomorrow, at 00:20 UTC
+        // it is 01:00 today, and at exactly 01:00 it is tomorrow's again.
+        private static DateTime GetNextResetTimeUTC(DateTime nowUTC)
+        {
+            DateTime todayReset = nowUTC.Date.AddHours(ResetHourUTC);
+            return nowUTC < todayReset ? todayReset : todayReset.AddDays(1);
+        }
+
+        // Rounded up, so 0 means that the moment has really been reached. Never negative.
+        private static int GetSecondsUntil(DateTime timeUTC)
+        {
+            double seconds = (timeUTC - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(seconds));
         }
 
         [Handler]
@@ -103,12 +134,8 @@
             // formatting, and 0 shows as plain "0".
             winningPointText.CheckDefaultFont().text = string.Format("{0}{1}", msg.WinningBonusPoint > 0 ? "+" : "", msg.WinningBonusPoint);
 
-            // Next reset is 01:00 UTC of the following day, with the current minutes subtracted
-            // but seconds kept. At 14:37 UTC, hourR is 11, so now + 11h is 01:37 and minus 37
-            // minutes gives 01:00. At 00:20 UTC, hourR is 25, which also lands on 01:00 the next
-            // day.
-            int hourR = 25 - DateTime.UtcNow.Hour;
-            DateTime serverResetTimeUTC = DateTime.UtcNow + TimeSpan.FromHours(hourR) - TimeSpan.FromMinutes(DateTime.UtcNow.Minute);
+            // The clock is read once, so the date and the hour always belong to the same moment.
+            DateTime serverResetTimeUTC = GetNextResetTimeUTC(DateTime.UtcNow);
             // The UTC instant is shifted into the device's time zone, and the hour is then turned
             // into a 12-hour value. Hours 13–23 become 1–11 PM, 12 stays 12 PM, and hour 0 stays 0
             // AM, so it shows as "AM 00:00".
@@ -122,11 +149,42 @@
                     nextDayHour -= 12;
                 ampm = "PM";
             }
-            // Passed as one preformatted argument such as "PM 03:00" into the translator's format
-            // string.
-            this.resetTimeText.SetStringFormatArgs(string.Format("{0} {1:00}:{2:00}", ampm, nextDayHour, nextDayMinute));
+            // The clock part, such as "PM 03:00", stays fixed while the popup is open. Only the time
+            // left behind it changes.
+            resetClockText = string.Format("{0} {1:00}:{2:00}", ampm, nextDayHour, nextDayMinute);
+            resetTimeUTC = serverResetTimeUTC;
+            ShowResetTime(GetSecondsUntil(resetTimeUTC));
 
             this.Open();
+
+            // Coroutines only start on an active object, hence after Open. A Show that arrives while
+            // the popup is open replaces the running countdown.
+            if (resetCountdown != null)
+                StopCoroutine(resetCountdown);
+            resetCountdown = StartCoroutine(CountDownToReset());
+        }
+
+        // Checks the clock every frame but writes the label only when the second changes. It ends at
+        // zero and does not roll over, since the other labels still describe the day that ended.
+        private IEnumerator CountDownToReset()
+        {
+            while (shownSecondsLeft > 0)
+            {
+                yield return null;
+
+                int secondsLeft = GetSecondsUntil(resetTimeUTC);
+                if (secondsLeft != shownSecondsLeft)
+                    ShowResetTime(secondsLeft);
+            }
+        }
+
+        // Passed as one preformatted argument such as "PM 03:00 (05:12:40)" into the translator's
+        // format string.
+        private void ShowResetTime(int secondsLeft)
+        {
+            shownSecondsLeft = secondsLeft;
+            this.resetTimeText.SetStringFormatArgs(string.Format(ResetTimeFormat, resetClockText, secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60));
+            this.resetTimeText.ApplyTranslate();
         }
 
     }
